The master-detail page reloads its view model's data every time it appears. Returning from a page pushed on top of it, or switching back to the app, fetches everything again even when nothing has changed. That wastes work and can reset what the user was looking at. Pages that are expensive to load need a way to opt out. The data should load on the first appearance and reload only when the owner says it is out of date. Today's behaviour must stay the default. The owner calls `InvalidateData` to mark the data stale and sets `RepopulateOnAppearing` to choose the mode.

Right now `OnAppearing` calls `base.OnAppearing()`, then `AddBindings()`, then `ViewModel.PopulateData()`, with no condition. The header comment says this too: data is repopulated each time the page appears. `OnDisappearing` only closes the master pane and removes the bindings. Nothing records whether data was ever loaded, and nothing records whether the page is visible. A subclass or owner therefore cannot skip the reload without overriding `OnAppearing` and copying the binding and base calls in the right order.

I want a switch that keeps today's behaviour by default. It is a public `RepopulateOnAppearing` boolean that starts as true. That sits with the other settable page options such as `ShouldRestoreState`. When the switch is off, the page loads on first appearance and then waits until it is told the data is stale. For that I add a public `InvalidateData()`. It makes sense only together with the switch, because with the switch off there would otherwise be no way to reload at all.

I considered making `OnAppearing` itself more virtual-friendly, for example with a protected hook that decides whether to populate. That still makes every page write the same bookkeeping, and it gives code outside the page no way to ask for a reload. A property plus one method covers both the subclass case and the owner case, and it leaves `OnAppearing` safe to override as it is.

The state is two private flags. `isDataPopulated` is set right after `ViewModel.PopulateData()` runs. To keep that pairing in one spot, both the appearing path and the invalidation path call a small private `PopulateViewModelData()`. I gave it a distinct name so it cannot clash with anything the base page may declare. `isAppeared` becomes true in `OnAppearing` and false in `OnDisappearing`. `InvalidateData` clears `isDataPopulated` and, if the page is currently visible, reloads straight away. Otherwise the reload happens on the next appearance, because the appearing condition is `RepopulateOnAppearing || !isDataPopulated`.

Ordering matters. In `OnAppearing` I set `isAppeared` after `AddBindings()` and before populating, so the bindings are in place when data arrives, just as today. In `OnDisappearing` I clear `isAppeared` after `RemoveBindings()`. The existing `ViewModel.IsPresented = false` still runs while the two-way binding is attached, so the comment about closing the master pane stays true. The header comment does become inaccurate, so I reword it to describe the default and the opt-out.

Edge cases. With the switch left on, behaviour is exactly as now. Every appearance populates, and `InvalidateData` on a visible page adds one immediate reload. If the switch is off before the first appearance, `isDataPopulated` starts false, so the first appearance still loads. If it is turned off later, after a load, nothing reloads until invalidation. If `InvalidateData` is called several times while hidden, it only clears the flag each time, so the next appearance reloads once. If it is called during construction, before any appearance, it simply leaves the flag false.

Example, with a detail push and pop. With the switch on, the first appearance calls `PopulateData` once, and the return calls it again, for two calls in total. With `RepopulateOnAppearing = false`, the return finds `isDataPopulated` true and skips, so there is one call. If the owner calls `InvalidateData()` while the pushed page is showing, `isAppeared` is false, so nothing happens yet. On return the condition is true and the page makes a second call. If the owner calls `InvalidateData()` while the master-detail page itself is visible, the reload happens at once.

A test should pin down several things: the default still calls `PopulateData` on every appearance; the switched-off page calls it only on the first of several appear and disappear cycles; invalidating while hidden defers exactly one reload to the next appearance; and invalidating while visible reloads immediately without another call on the following appearance. It should also confirm that the bindings are still added before the first populate.

@@ -3,9 +3,10 @@
  * into one composite view model, and keeps orientation and presentation state in sync. The
  * constructor runs Initialize, BuildLayout, ApplyStyles and SetContext in that order, so the view
  * model exists before it becomes the binding context. Bindings for IsPresented and gesture
- * enabling are added on appearing and removed on disappearing, and data is repopulated each time
- * the page appears. A size change passes a new orientation to the view model and master page only
- * when the orientation actually differs.
+ * enabling are added on appearing and removed on disappearing. By default data is repopulated each
+ * time the page appears; with RepopulateOnAppearing turned off it is loaded on the first appearance
+ * only, and afterwards again only after InvalidateData marks it stale. A size change passes a new
+ * orientation to the view model and master page only when the orientation actually differs.
  */
 using Common.Enums;
 using Common.Extensions;
@@ -32,6 +33,14 @@
 		protected Size PageSize { get; private set; }
 
 		public bool ShouldRestoreState { get; set; }
+
+		// When true (the default), data is repopulated every time the page appears. When false,
+		// it is loaded on the first appearance and then only after InvalidateData.
+		public bool RepopulateOnAppearing { get; set; } = true;
+
+		private bool isDataPopulated;
+
+		private bool isAppeared;
 
 		public ExtendedMasterDetailPage()
 		{
@@ -94,11 +103,32 @@
 			(Master as TMasterPage)?.OnOrientationChanged(orientation);
 		}
 
+		// Marks the data as stale. A visible page repopulates at once; otherwise the data is
+		// repopulated the next time the page appears, even when RepopulateOnAppearing is off.
+		public void InvalidateData()
+		{
+			isDataPopulated = false;
+			if (isAppeared)
+			{
+				PopulateViewModelData();
+			}
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
 			AddBindings();
+			isAppeared = true;
+			if (RepopulateOnAppearing || !isDataPopulated)
+			{
+				PopulateViewModelData();
+			}
+		}
+
+		private void PopulateViewModelData()
+		{
 			ViewModel.PopulateData();
+			isDataPopulated = true;
 		}
 
 		protected override void OnDisappearing()
@@ -107,6 +137,7 @@
 			// the master pane on the page.
 			ViewModel.IsPresented = false;
 			RemoveBindings();
+			isAppeared = false;
 			base.OnDisappearing();
 		}
 
